The subnet helpers only accept a dotted mask. Networks written as a prefix length or as CIDR text such as 10.0.0.0/8 cannot be parsed or checked. There is also no way to turn a mask into a prefix length, or to get the network and broadcast address of a host.

The same-subnet test also misbehaves when it gets one IPv4 and one IPv6 address. Depending on which is which, it throws an index error or claims a match it cannot mean.

Give the file complete IPv4 subnet handling, and make mixed-family comparisons answer plainly that the addresses are not in the same subnet.

The file already treats IPv4 addresses as numbers. `IpV4AddressToUInt` and `UInt32ToIpV4` use the high-byte-first layout, where 192.168.0.1 is 0xC0A80001. That is exactly the layout in which a subnet mask is a run of leading one bits and a host part is a run of trailing ones.

Despite that, the only subnet operation is `AreIpsInSameSubnet`. It takes a dotted mask and compares byte arrays. Anyone holding a prefix length, or a string like "192.168.1.0/24", has to build the mask bytes themselves. Nothing can report what prefix a mask stands for, or whether a mask is even contiguous. Nothing derives the network or broadcast address of a host.

The comparison loop also has a real flaw. It stops at the shorter of `ip1Bytes` and `subnetMaskBytes`, but it never looks at the length of `ip2Bytes`.

Take ::1 as the first address, 0.0.0.0 as the second, and an all-ones IPv6 mask. The first four bytes agree because everything is zero there. At index 4 the loop then reads `ip2Bytes[4]` from a four-byte array and throws IndexOutOfRangeException.

Swap the order: 0.0.0.0 first, ::1 second, mask 255.255.255.0. Now the loop runs only over the first four bytes, finds zeros on both sides, and returns true. That claims an IPv4 and an IPv6 address share a subnet.

I fix this with one guard placed before the loop. If the two address byte arrays differ in length, the method returns false. Both mixed-family cases then answer false: the first one instead of throwing, the second instead of returning true.

Two IPv4 addresses always give four-byte arrays, so they always pass this guard. The existing caller that compares two IPv4 endpoints against a mask therefore gets the same answers as before.

I deliberately leave alone the case where the mask is shorter than the addresses. An IPv6 pair with an IPv4 mask still compares only the first four bytes. That is current, documented-by-behaviour semantics, and the task does not ask to change it.

For the new helpers I build everything on `IpV4AddressToUInt` and `UInt32ToIpV4` rather than on `StringNumber2Ip` and `Ip2StringNumber`. The latter pair puts the first octet in the low byte, so shifting and masking there would not line up with dotted order.

`PrefixLengthToSubnetMask` accepts 0 to 32 and returns null outside that range. It shifts `uint.MaxValue` left by 32 minus the length. Length 0 needs separate handling, because a shift count of 32 on a uint is taken modulo 32. The expression would then shift by nothing and produce an all-ones mask instead of 0.0.0.0. For 24 the shifted value is 0xFFFFFF00, and `UInt32ToIpV4` reverses it back into 255.255.255.0.

`SubnetMaskToPrefixLength` goes the other way. It rejects non-IPv4 input and checks contiguity: for a valid mask, the inverted value is a run of low ones, so that value ANDed with itself plus one must be zero.

For 255.255.255.0, the inverted value is 0xFF and adding one gives 0x100. The AND is zero, and the population count of the mask is 24. For 255.0.255.0 the inverted value is 0x00FF00FF, one more is 0x00FF0100, and the AND leaves 0x00FF0000, so the answer is null.

The all-zero mask inverts to 0xFFFFFFFF, and adding one wraps to zero. I write that addition inside unchecked, so a project compiled with overflow checking still gets prefix 0 rather than an exception. The population count comes from `BitOperations.PopCount`, which needs System.Numerics added to the imports.

The CIDR parser needs care at its edges. It reuses `String2Ipv4` for the address part, so it inherits that method's rule of exactly three dots: "10.1/8" fails just as "10.1" already does. It then insists on InterNetwork, because `String2Ipv4` also lets an IPv6 form with three dots through, and a prefix up to 32 makes no sense there.

The length is parsed with NumberStyles.None and the invariant culture. That rejects signs, spaces and thousands separators, so "10.0.0.0/+8" or "10.0.0.0/ 8" fail. Anything above 32 fails too.

Text without a slash is read as a single host with length 32. More than one slash fails. On success the parser returns the address with its host bits intact, because callers sometimes want the host itself. Clearing the bits is a separate step through the network-address helper.

The out address is marked NotNullWhen(true). Nullable annotations are on in this file, so callers can use the address after a true result without a warning. That needs System.Diagnostics.CodeAnalysis.

The network and broadcast helpers only work when both arguments are IPv4; otherwise they return null. They AND with the mask, or OR with its complement. So 192.168.1.77 with 255.255.255.0 is 0xC0A8014D & 0xFFFFFF00 = 0xC0A80100, which is 192.168.1.0. The broadcast is 0xC0A801FF, which is 192.168.1.255. They do not insist on a contiguous mask, because the bitwise result is well defined either way.

I also add an overload of `AreIpsInSameSubnet` that takes the prefix length as an int. It returns false for non-IPv4 addresses or an out-of-range length, and otherwise delegates to the mask version. It cannot collide with the existing overload, because existing callers pass an IPAddress as the third argument.

I extend the header comment to say that subnets may be given as a mask or a prefix length and that CIDR text is parsed. That keeps the description of the file honest.

Tests should pin down several things:
- the mixed-family pair in both orders returns false;
- prefix 0, 24 and 32 map to 0.0.0.0, 255.255.255.0 and 255.255.255.255, and 33 and -1 give null;
- 255.0.255.0 gives null and 0.0.0.0 gives 0;
- "10.0.0.0/8" parses to 10.0.0.0 and 8, "10.0.0.5" gives 32, and "10.0.0.0/33", "10.0.0.0/8/8" and "10.0.0.0/+8" fail;
- the network and broadcast examples above come out as stated.

@@ -4,16 +4,20 @@
  * also pack a major and minor version into one ushort and back, and locate a log file next to the
  * running executable. Two integer layouts are in use. StringNumber2Ip and Ip2StringNumber put the
  * first octet in the low byte. IpV4AddressToUInt and UInt32ToIpV4 put it in the high byte, so the
- * numbers sort in dotted order.
+ * numbers sort in dotted order. Subnets can be given as a mask or as an IPv4 prefix length, CIDR
+ * text such as 10.0.0.0/8 is parsed into an address and a length, and the network and broadcast
+ * addresses of a host can be derived.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Numerics;
 using System.Reflection;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -63,6 +67,34 @@
             return address;
         }
 
+        /// <summary>
+        /// Parses an IPv4 network written as "a.b.c.d/n" with n from 0 to 32. Text without a slash
+        /// is a single host with prefix length 32. The address keeps its host bits.
+        /// </summary>
+        public static bool TryParseCidr(string? text, [NotNullWhen(true)] out IPAddress? address, out int prefixLength)
+        {
+            address = null;
+            prefixLength = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            var parts = text.Trim().Split('/');
+            if (parts.Length > 2)
+                return false;
+
+            var ip = String2Ipv4(parts[0]);
+            if (ip is null || ip.AddressFamily != AddressFamily.InterNetwork)
+                return false;
+
+            var length = 32;
+            if (parts.Length == 2 && !(int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out length) && length <= 32))
+                return false;
+
+            address = ip;
+            prefixLength = length;
+            return true;
+        }
+
         public static uint IpV4AddressToUInt(IPAddress ip)
         {
             if (ip.AddressFamily != AddressFamily.InterNetwork)
@@ -90,11 +122,49 @@
             return new IPAddress(ipNumber);
         }
 
+        /// <summary>
+        /// Builds the IPv4 mask for a prefix length, so 24 gives 255.255.255.0 and 0 gives 0.0.0.0.
+        /// Lengths outside 0 to 32 give null.
+        /// </summary>
+        public static IPAddress? PrefixLengthToSubnetMask(int prefixLength)
+        {
+            if (prefixLength is < 0 or > 32)
+                return null;
+
+            // A uint shift by 32 is a shift by 0, so the empty mask is handled apart.
+            var mask = prefixLength == 0 ? 0u : uint.MaxValue << (32 - prefixLength);
+            return UInt32ToIpV4(mask);
+        }
+
+        /// <summary>
+        /// Counts the leading one bits of an IPv4 mask. Returns null for a non-IPv4 address or for
+        /// a mask whose one bits are not contiguous from the top, such as 255.0.255.0.
+        /// </summary>
+        public static int? SubnetMaskToPrefixLength(IPAddress subnetMask)
+        {
+            if (subnetMask.AddressFamily != AddressFamily.InterNetwork)
+                return null;
+
+            var mask = IpV4AddressToUInt(subnetMask);
+            var inverted = ~mask;
+            // The host part of a valid mask is a run of low one bits once inverted, and adding one
+            // to such a run leaves no bit in common with it.
+            if ((inverted & unchecked(inverted + 1)) != 0)
+                return null;
+
+            return BitOperations.PopCount(mask);
+        }
+
         public static bool AreIpsInSameSubnet(IPAddress ip1, IPAddress ip2, IPAddress subnetMask)
         {
             var ip1Bytes = ip1.GetAddressBytes();
             var ip2Bytes = ip2.GetAddressBytes();
             var subnetMaskBytes = subnetMask.GetAddressBytes();
+
+            // An IPv4 and an IPv6 address never share a subnet; comparing their bytes would either
+            // read past the shorter array or match unrelated prefixes.
+            if (ip1Bytes.Length != ip2Bytes.Length)
+                return false;
 
             var lenIp = ip1Bytes.Length;
             var lenSubnetMask = subnetMaskBytes.Length;
@@ -107,6 +177,43 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Same test with the mask given as an IPv4 prefix length. Returns false when either address
+        /// is not IPv4 or the length lies outside 0 to 32.
+        /// </summary>
+        public static bool AreIpsInSameSubnet(IPAddress ip1, IPAddress ip2, int prefixLength)
+        {
+            if (ip1.AddressFamily != AddressFamily.InterNetwork || ip2.AddressFamily != AddressFamily.InterNetwork)
+                return false;
+
+            var subnetMask = PrefixLengthToSubnetMask(prefixLength);
+            return subnetMask is not null && AreIpsInSameSubnet(ip1, ip2, subnetMask);
+        }
+
+        /// <summary>
+        /// Clears the host bits of an IPv4 address, so 192.168.1.77 with 255.255.255.0 gives
+        /// 192.168.1.0. Returns null unless both arguments are IPv4.
+        /// </summary>
+        public static IPAddress? GetNetworkAddress(IPAddress ip, IPAddress subnetMask)
+        {
+            if (ip.AddressFamily != AddressFamily.InterNetwork || subnetMask.AddressFamily != AddressFamily.InterNetwork)
+                return null;
+
+            return UInt32ToIpV4(IpV4AddressToUInt(ip) & IpV4AddressToUInt(subnetMask));
+        }
+
+        /// <summary>
+        /// Sets the host bits of an IPv4 address, so 192.168.1.77 with 255.255.255.0 gives
+        /// 192.168.1.255. Returns null unless both arguments are IPv4.
+        /// </summary>
+        public static IPAddress? GetBroadcastAddress(IPAddress ip, IPAddress subnetMask)
+        {
+            if (ip.AddressFamily != AddressFamily.InterNetwork || subnetMask.AddressFamily != AddressFamily.InterNetwork)
+                return null;
+
+            return UInt32ToIpV4(IpV4AddressToUInt(ip) | ~IpV4AddressToUInt(subnetMask));
         }
 
         public static string PrintException(Exception e, int level = 6, bool stack = true, bool reversed = true)
